The device list always shows every device it has loaded. The title counts how many are online out of the total, yet someone who wants to see which devices are down has to scroll through all the rows to find them.

Tapping the title should let the user choose between all, online and offline devices, and the list should then show only those. While a choice other than all is active, the title should say so next to the unchanged counts. The choice should survive loading another group, and search should still cover every loaded device. A newly opened page starts with all devices.

The page already knows the state of every device it lists. Each load counts the devices whose OffAlm is false and puts that number over the total in lblTitle. So the user learns that, say, two devices are down, but not which two. The only way to find them is to read every row, because m_devicesList is bound to the list views as it stands and nothing narrows it.

What I want is a small status filter on data that is already in memory. The title is the natural place for it, since the title is what raises the question. It also needs no new control in the page layout: I can attach a TapGestureRecognizer to lblTitle from code. That relies on lblTitle being an ordinary label, which its use here suggests but which still has to be checked against the layout.

Filtering on the server by adding a condition to the where text is the first alternative. It costs a request for every change of filter, and the title would lose its meaning: a query that returns only offline devices cannot give the total. The type-id load also takes no where text, only an id. Filtering locally keeps the counts honest and makes the switch immediate.

The second alternative is to remove rows from m_devicesList itself. That collection is also what Search_Clicked copies, so the search page would quietly lose the hidden devices, and going back to the full list would need a reload. I therefore leave m_devicesList as the full set and add m_shownList, which holds only the rows that pass the filter. The list views bind to the second one.

It is tempting to build a fresh List on each change and assign it to whichever view is showing. I avoid that because the present design leans on one observable collection behind both views. DealwithData binds only lvwDevices, while type mode shows lvwDevicesType, and picking a group in type mode probably goes through DealwithData as well. Today the type view still follows, because it is bound to the same collection. If each view got its own snapshot, the type view would go stale there. A single ObservableCollection for the shown rows keeps that link intact.

To keep the two collections in step I subscribe to CollectionChanged on m_devicesList. When items are added, each one that passes the filter goes on to m_shownList at once; when the list is cleared, the event carries no new items and the shown list is rebuilt from an empty source, so it empties too. The visible rows therefore vanish and reappear at the same moments as today, and the loading code does not have to remember a second list. Rebuilding on every single add would give the same end result but would do far too much work for a long list.

For the choice itself I use DisplayActionSheet with 全部, 在线 and 离线, rather than cycling through the states on each tap. A sheet tells the user what the options are, whereas a cycle has to be discovered and needs two taps to get from online back to all. Cancelling or dismissing the sheet gives none of the three texts, so the handler returns and nothing changes.

The title needs care because it is written only after a successful load, and now also has to change when the filter changes. I store the two counts in fields and let one method compose the text. With the filter at all, the suffix is empty and the text is exactly the one used now. Otherwise the name of the filter follows the counts. The counts always describe the whole load and not the filtered rows, so the title still answers how many are online out of how many.

Take a group with five devices, two of them with OffAlm set. The present lines give the title 设备(3/5), put five rows in lvwDevices and set its height to 400. Under the new lines the page opens in the same way. If the user taps the title and picks 离线, m_shownList holds the two devices whose IsOnline is false, the height becomes 160, and the title reads 设备(3/5) 离线. Picking 在线 gives three rows, a height of 240 and 设备(3/5) 在线. Picking 全部 restores all five rows, in the order in which they were loaded.

The height matters as much as the rows. It is fixed at 80 per row and currently taken from the full count, so two rows would otherwise sit in a 400-high area with blank space below. It has to follow the number of shown rows, both after a load and after a change of filter, which is why I move it into a helper that both paths call. The type view has no height set, and I leave it that way.

A few edge cases follow from this. If nothing matches, for example 离线 when every device is online, the list is empty and the title explains why, as in 设备(5/5) 离线. If the user changes the filter while a request is still running, the shown list is rebuilt from whatever has arrived, and later rows are tested against the new choice as they are added. If a load fails, the title keeps the previous counts, just as it does now, and the filter remains in force for the next load.

The filter lives in an instance field that starts at all, so it lasts as long as the page does and carries over when another group is loaded. It is not saved anywhere, which I think is right: a new page that silently hides devices would be confusing. All three constructors have to set up the subscription and the tap handler, because the page is opened from the home pages with a type id or with no argument, and from the group pages with a group. Their signatures stay as they are, so those callers need no change.

The setup must run after InitializeComponent, since lblTitle does not exist before that, and before any load, since rows added without the subscription would never reach m_shownList. Placing the call directly after InitializeComponent in each constructor satisfies both. The subscription does not keep the page alive, because m_devicesList belongs to the page itself. The comments that describe m_devicesList as the bound collection would become wrong, so they need to change too.

A test should load a mix of online and offline devices and check the rows, the title and the height for each of the three choices, then cancel the sheet and confirm that nothing moves. It should load a second group while 离线 is active and check that only offline rows appear, in type mode as well as in group mode, because the shared collection is what makes the former work. It should also open search with a filter active and expect every loaded device there. Finally, with the filter untouched, the title text and the rows should be identical to what the page shows today.

@@ -3,7 +3,8 @@
  * group tree, opens a detail page that fits each device, and handles QR scans for adding devices.
  * On the first OnAppearing the page loads the root group tree from ApiClient and makes the root
  * current. It then fills the shared m_devicesList either by type id or by a group-path prefix
- * query, and both device list views bind to that one collection. The group picker overlay moves
+ * query. Both device list views bind to m_shownList, which holds the rows of m_devicesList that
+ * pass the status filter chosen by tapping the title. The group picker overlay moves
  * m_current around the tree, and tapping a group reloads the list for that group. Selecting a
  * device first writes its identity into the CommonCache singleton, then JumpPageByDeviceType picks
  * the page to open from the device's TypeId.
@@ -73,11 +74,43 @@
         /// </summary>
         private int m_dataLoad;
         /// <summary>
-        /// Single collection shared by DealwithData and TypeDealwithData(int). It is rebound to
-        /// whichever list view is showing and is copied by Search_Clicked.
+        /// Every device of the last load, filled by DealwithData and TypeDealwithData(int). It
+        /// ignores the status filter and is copied by Search_Clicked.
         /// </summary>
         private readonly ObservableCollection<DeviceListItemModel> m_devicesList =
             new ObservableCollection<DeviceListItemModel>();
+        /// <summary>
+        /// The rows of m_devicesList that pass m_statusFilter. Both list views bind to this one
+        /// collection, so a reload reaches whichever of them is showing.
+        /// </summary>
+        private readonly ObservableCollection<DeviceListItemModel> m_shownList =
+            new ObservableCollection<DeviceListItemModel>();
+
+        /// <summary>
+        /// Which devices the list shows, by online state.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            Online,
+            Offline
+        }
+
+        // Texts offered when the title is tapped. The last two also mark the title.
+        private const string FilterAllText = "全部";
+        private const string FilterOnlineText = "在线";
+        private const string FilterOfflineText = "离线";
+
+        /// <summary>
+        /// Current status filter. It stays in force when another group is loaded.
+        /// </summary>
+        private StatusFilter m_statusFilter = StatusFilter.All;
+        /// <summary>
+        /// Counts of the last successful load, kept so that the title can be written again when
+        /// the filter changes.
+        /// </summary>
+        private int m_onlineCount;
+        private int m_totalCount;
 
         /// <summary>
         ///     设备构造函数
@@ -85,6 +118,7 @@
         public DevicesPage()
         {
             InitializeComponent();
+            InitStatusFilter();
             // Black at 70% opacity, used as the dimming mask behind the group and type pickers.
             bgStack.BackgroundColor = new Color(0, 0, 0, 0.7);                      // 默认蒙板设置
             // Leaves the flag at 0 so the first OnAppearing loads the root group and the device
@@ -99,6 +133,7 @@
         public DevicesPage(int TypeId, bool IsTypeDevice)
         {
             InitializeComponent();
+            InitStatusFilter();
             bgStack.BackgroundColor = new Color(0, 0, 0, 0.7);                      // 默认蒙板设置
             m_typeId = TypeId;
             m_isType = IsTypeDevice;
@@ -114,6 +149,7 @@
         public DevicesPage(DataLogic.DevGroup current)
         {
             InitializeComponent();
+            InitStatusFilter();
             bgStack.BackgroundColor = new Color(0, 0, 0, 0.7);                      // 默认蒙板设置
             m_current = current;
             // Flag 1 makes OnAppearing skip InitalizeAsync, so m_root stays null and the
@@ -658,7 +694,9 @@
 
                         // Shows that count over the total. For example, 5 devices with 2 of them
                         // in OffAlm give 设备(3/5).
-                        lblTitle.Text = $"设备({offline}/{deviceBrif.Length})";
+                        m_onlineCount = offline;
+                        m_totalCount = deviceBrif.Length;
+                        UpdateTitle();
                     }
                 }
                 else
@@ -675,10 +713,8 @@
                 // Setting the source to null first makes the ListView rebind the same collection
                 // instance.
                 lvwDevices.ItemsSource = null;
-                lvwDevices.ItemsSource = m_devicesList;
-                // The height is fixed at 80 per row so the list sizes to its content. For example,
-                // 6 devices give a height of 480.
-                lvwDevices.HeightRequest = m_devicesList.Count * 80;
+                lvwDevices.ItemsSource = m_shownList;
+                UpdateDevicesHeight();
             });
         }
 
@@ -729,7 +765,9 @@
                         }
                         // Same count-over-total title as DealwithData, counting devices whose
                         // OffAlm is false.
-                        lblTitle.Text = $"设备({offline}/{lDevice.Length})";
+                        m_onlineCount = offline;
+                        m_totalCount = lDevice.Length;
+                        UpdateTitle();
                     }
                 }
             }
@@ -740,7 +778,115 @@
             // Binds to the type list view directly, with no main-thread dispatch and no height
             // set.
             lvwDevicesType.ItemsSource = null;
-            lvwDevicesType.ItemsSource = m_devicesList;
+            lvwDevicesType.ItemsSource = m_shownList;
+        }
+
+        /// <summary>
+        /// 初始化设备状态筛选
+        /// </summary>
+        private void InitStatusFilter()
+        {
+            // Keeps m_shownList in step with m_devicesList while a load clears and fills it.
+            m_devicesList.CollectionChanged += (sender, e) =>
+            {
+                // Clearing the list raises the event without new items.
+                if (e.NewItems == null)
+                {
+                    RefreshShownList();
+                    return;
+                }
+
+                foreach (DeviceListItemModel device in e.NewItems)
+                {
+                    if (MatchesStatusFilter(device))
+                    {
+                        m_shownList.Add(device);
+                    }
+                }
+            };
+
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += StatusFilter_Tapped;
+            lblTitle.GestureRecognizers.Add(titleTap);
+        }
+
+        /// <summary>
+        /// 点击标题，选择显示全部、在线或离线设备
+        /// </summary>
+        private async void StatusFilter_Tapped(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("设备状态", "取消", null,
+                FilterAllText, FilterOnlineText, FilterOfflineText);
+            switch (choice)
+            {
+                case FilterAllText:
+                    m_statusFilter = StatusFilter.All;
+                    break;
+                case FilterOnlineText:
+                    m_statusFilter = StatusFilter.Online;
+                    break;
+                case FilterOfflineText:
+                    m_statusFilter = StatusFilter.Offline;
+                    break;
+                default:
+                    // Cancelled or dismissed, so the current filter stays.
+                    return;
+            }
+
+            RefreshShownList();
+            UpdateDevicesHeight();
+            UpdateTitle();
+        }
+
+        private bool MatchesStatusFilter(DeviceListItemModel device)
+        {
+            switch (m_statusFilter)
+            {
+                case StatusFilter.Online:
+                    return device.IsOnline;
+                case StatusFilter.Offline:
+                    return !device.IsOnline;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the shown rows from the full list, in the same order.
+        /// </summary>
+        private void RefreshShownList()
+        {
+            m_shownList.Clear();
+            foreach (DeviceListItemModel device in m_devicesList)
+            {
+                if (MatchesStatusFilter(device))
+                {
+                    m_shownList.Add(device);
+                }
+            }
+        }
+
+        private void UpdateDevicesHeight()
+        {
+            // The height is fixed at 80 per row so the list sizes to its content. For example,
+            // 6 shown devices give a height of 480.
+            lvwDevices.HeightRequest = m_shownList.Count * 80;
+        }
+
+        private void UpdateTitle()
+        {
+            // The counts always cover the whole load. An active filter is named after them, for
+            // example 设备(3/5) 离线.
+            string suffix = string.Empty;
+            if (m_statusFilter == StatusFilter.Online)
+            {
+                suffix = " " + FilterOnlineText;
+            }
+            else if (m_statusFilter == StatusFilter.Offline)
+            {
+                suffix = " " + FilterOfflineText;
+            }
+            lblTitle.Text = $"设备({m_onlineCount}/{m_totalCount}){suffix}";
         }
 
         /// <summary>
